RelocateDir only counts when RestoreIntoNewDB is set and no Relocatefiles are given, but the restore options leave every reader to work that out. Let callers ask SqlRestoreBackupOption, through GetFallbackRelocateDir(), for the directory that applies, so a leftover value cannot misplace restored files.

RelocateDir is a plain auto-property, so it hands back whatever was stored, whether or not the rest of the options make it relevant. The rules for using it live only in comments, and they are split: the summary says it needs RestoreIntoNewDB, while the trailing remark says it is for the case where no Relocatefiles are specified. Code that reads the property directly has to know both rules and apply them itself.

I want the options object to answer the question, since it holds all three values. Changing the getter of RelocateDir would be shorter, but it would make a stored value seem to vanish depending on other properties and on the order they are set. A separate method leaves the property alone. I prefer a method to a computed property because the class otherwise consists of settable options, and a read-only one would look like another option to anything that enumerates properties.

Take RelocateDir as "D:\Restore" with RestoreIntoNewDB null. Today a reader gets "D:\Restore"; the new method returns null, and RelocateDir itself still gives the stored string. With RestoreIntoNewDB as "SalesCopy" and Relocatefiles null or empty, the method returns "D:\Restore". Add one tuple to Relocatefiles and it returns null again. An empty RestoreIntoNewDB counts as not set, and Relocatefiles has no initial value, so null has to mean the same as an empty list. Tests should pin down those four cases, plus RelocateDir being unchanged after the call.

The trailing remark also mentions the configured data and log locations being in error. These options do not hold that configuration, so the method cannot judge it, and its comment should say that this check stays with the caller. The summary on RelocateDir should state both conditions. The SQL restore form holds one of these objects as ISqlRestoreBackupOption, and the method is on the concrete class only, so such code needs the concrete type to call it; extending the interface would be a separate step.

@@ -39,7 +39,8 @@
         public string RestoreIntoNewDB { get; set; }
         public List<Tuple<string, string>> Relocatefiles { get; set; }  // used when restore into a new db/sqlserver, such as restoreinto, local/dr instance, runsqlincopymode, etc
         /// <summary>
-        /// Used only when RestoreIntoNewDB is set.
+        /// Used only when RestoreIntoNewDB is set and Relocatefiles is null or empty.
+        /// GetFallbackRelocateDir applies both conditions.
         /// </summary>
         public string RelocateDir { get; set; } // used only when none of relocatefiles specified and we don't want the relocation of the original location, and config for data and log location has error too, this will be the final keeper                                                    
         public string RestoreDate { get; set; }
@@ -56,5 +57,22 @@
         public bool bVerifyOnly { get; set; }
         //used vss port from other PC
         public string Port { get; set; }
+
+        /// <summary>
+        /// Returns RelocateDir when it applies to this restore, otherwise null.
+        /// Whether the configured data and log locations are usable is for the caller to check first.
+        /// </summary>
+        public string GetFallbackRelocateDir()
+        {
+            if (string.IsNullOrEmpty(RestoreIntoNewDB))
+            {
+                return null;
+            }
+            if (Relocatefiles != null && Relocatefiles.Count > 0)
+            {
+                return null;    // the files already have explicit targets
+            }
+            return RelocateDir;
+        }
     }
 }
